The spotlight in the doubt part is meant to get stronger from round to round, but each opening puts it at the new strength in a single step, so the build-up is never seen. During the opening, the light should brighten smoothly from the previous round's level to the current one, with the first round starting from the default level. It should take about a second, and designers should be able to tune that or turn it off. The round's final level must stay as today, and must be in place once the opening ends, a door is selected or the scene is reset.

PlayOpening works out one intensity from the round numbers, writes it to `_light.intensity` and then starts the Anim_DoubtPartOpening clip. The formula is a straight line from `_lightDefaultIntensity` to `_lightLastIntensity`, driven by currentNumber over totalNumber. The idea is clearly a growing tension, but the write happens before the clip has shown a frame. The player only ever sees the result of the step and never the rise itself.

With the defaults of 3 and 7, four rounds give 4, 5, 6 and 7. In round two the present lines compute 3 + 4 * (2 / 4) and set 5 straight away. A difference of one unit between two separate openings is easy to miss. If the same difference plays out while the player is watching, it reads as the light swelling, which is what the two levels seem to be there for.

So I need a starting level, a final level and some time in between. The final level has to be exactly what the formula gives now, because the request is about how the light gets there and not about where it ends. I move the formula into a small helper, GetRoundLightIntensity, unchanged except that it takes the round number as a parameter. Both ends of the ramp then come from the same arithmetic and cannot drift apart.

For the starting level I considered reading whatever `_light.intensity` holds at that moment. That is tempting because it never jumps at the start, but it makes the result depend on history: on a replay after the last round the light would still be at 7, and the first opening would dim instead of brighten. Taking the level of the previous round gives the same picture every time, whatever happened before. The price is a possible cut at the very first frame of an opening, where the present code makes a cut anyway.

The previous round is currentNumber minus one, held at zero from below. With four rounds, round one goes from 3 to 4 and round two from 4 to 5. If a caller counts from zero, the first opening goes from 3 to 3 and simply stays at the default, which is also the value it gets today. The page passes TotalNumber and CurrentNumber from its own info object, so I do not have to know which way it counts.

For the passage of time there are two natural choices, a coroutine and Update. A coroutine is cut off when the game object is deactivated and cannot be started on an inactive one, so it would need extra handling to avoid leaving the light halfway. An Update with a flag and an elapsed time simply picks up again once the object is active. It costs one boolean check per frame when nothing is ramping, which I accept for a single scene controller.

Update adds Time.deltaTime, so the ramp follows the game's time scale, as I expect the clip to do with its usual settings. The shape comes from Mathf.SmoothStep, which starts and ends softly. In round two of four, with a ramp of one second, the light is at 4 when the opening starts, about 4.16 after a quarter of a second, 4.5 at the half and 5 from one second on. Under the present lines it is 5 at all of those moments.

The length becomes a public float next to the two existing light settings, since that is where a designer already tunes the lighting. I default it to one second. I could have taken the length from the opening clip, but then the ramp would change whenever somebody retimes the clip, and a missing clip would need its own handling. A value of zero or less puts the light at its final level at once, which is precisely the present behaviour and a simple way to switch the effect off.

A ramp also needs a definite end, and not only the one where time runs out. evAnimOpeningEnd is where this class tells others that the opening is over, and the page subscribes to that event. If somebody sets a ramp longer than the opening, the light would still be moving when the page goes on. I therefore settle the light there, before the event is raised, so subscribers always find the round's final level in place.

The same holds for SelectLeftTrue and SelectRightDoubt. Each starts a clip of its own, and an unfinished ramp would then run on under a door clip that was made for a steady light. Settling at the top of both methods keeps the light they play under the same as today, even when a selection arrives before the opening has ended. In the ordinary flow the ramp is long over by then and the call does nothing.

ResetDoubtPart is the third way out. It puts the camera back and resets the door rotations, and it does not write to the light. I do not want it to begin returning the light to the default, because that would be a new effect nobody asks for. I only make sure that a running ramp does not carry on into the reset scene: it finishes at its final level, so after a reset the light holds the value it would hold now.

All of these go through one method, SettleLight, which returns early when no ramp is running. That early return matters, because otherwise a selection or reset before the first opening would write a zero from an unset field into the light. Starting a new ramp overwrites both ends and clears the elapsed time, so two openings in quick succession cannot mix. Update finishes through the same method, so the last frame writes the exact final level and not a nearly complete interpolation.

Two things outside this class deserve a check. If a class derives from this one and has its own Update, it would hide this one, and the light would then wait at the starting level until it is settled at the opening's end. And if the opening clip itself has a curve on the light's intensity, that curve would probably win over the script, though it would do so against the single write of today as well.

A test should pin down the values and not the look. With the defaults and PlayOpening(4, 2), the intensity is 4 right after the call, lies between 4 and 5 partway through, and is exactly 5 after a second. Calling evAnimOpeningEnd, either select method or ResetDoubtPart halfway should give 5 immediately, and a handler on the opening event should already read 5. With the length at zero, PlayOpening should give 5 on return, and a reset before any opening should leave the light untouched.

@@ -4,7 +4,9 @@
  * same object, and raises C# events through the public evAnim methods. Awake saves the camera pose
  * and gives both doors the shared sound component. ResetDoubtPart restores the camera and the door
  * rotations. The Select methods mark a door good or bad and play its clip. The Open methods play
- * the door sound and open that door.
+ * the door sound and open that door. PlayOpening also brightens the spotlight gradually, from the
+ * level of the previous round to the level of the current one. The end of the opening, a door
+ * selection and a reset all bring an unfinished ramp to its final level at once.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	public float _lightDefaultIntensity = 3f;
 	public float _lightLastIntensity = 7f;
 
+	// Seconds the light takes to reach the level of the round. Zero or less sets it at once.
+	public float _lightRampSeconds = 1f;
+
+	bool _isLightRamping = false;
+	float _lightRampFrom = 0f;
+	float _lightRampTo = 0f;
+	float _lightRampElapsed = 0f;
+
 	Vector3 _initialCameraPosition = Vector3.zero;
 	Quaternion _initialCameraRotate = Quaternion.identity;
 
@@ -40,6 +50,24 @@
 
 		_leftTrueDoor.DoubtPartSound = _doubtPartSound;
 		_rightDoubtDoor.DoubtPartSound = _doubtPartSound;
+	}
+
+	void Update()
+	{
+		if(!_isLightRamping)
+		{
+			return;
+		}
+
+		_lightRampElapsed += Time.deltaTime;
+
+		if(_lightRampElapsed >= _lightRampSeconds)
+		{
+			SettleLight();
+			return;
+		}
+
+		_light.intensity = Mathf.SmoothStep(_lightRampFrom, _lightRampTo, _lightRampElapsed / _lightRampSeconds);
 	}
 
 	void OnDestroy()
@@ -53,6 +81,9 @@
 
 	public void evAnimOpeningEnd()
 	{
+		// Settled before the event is raised, so subscribers find the final light level in place.
+		SettleLight();
+
 		if(evDoubtPart3DContentOpeningEnd != null)
 		{
 			evDoubtPart3DContentOpeningEnd();
@@ -77,6 +108,9 @@
 
 	public void ResetDoubtPart()
 	{
+		// A ramp that is still running must not carry on into the reset scene.
+		SettleLight();
+
 		_camera.transform.position = _initialCameraPosition;
 		_camera.transform.rotation = _initialCameraRotate;
 
@@ -84,12 +118,47 @@
 		_rightDoubtDoor.ResetDoorRotate();
 	}
 
+	float GetRoundLightIntensity(int totalNumber, int roundNumber)
+	{
+		// The level moves linearly from the default to the last intensity as roundNumber
+		// approaches totalNumber, for example 3 + (7 - 3) * (2 / 4) = 5.
+		return _lightDefaultIntensity + ((_lightLastIntensity - _lightDefaultIntensity) * ((float)roundNumber / (float)totalNumber));
+	}
+
+	void StartLightRamp(float fromIntensity, float toIntensity)
+	{
+		_lightRampFrom = fromIntensity;
+		_lightRampTo = toIntensity;
+		_lightRampElapsed = 0f;
+		_isLightRamping = true;
+
+		if(_lightRampSeconds <= 0f)
+		{
+			SettleLight();
+			return;
+		}
+
+		_light.intensity = _lightRampFrom;
+	}
+
+	void SettleLight()
+	{
+		// Without a running ramp there is no final level to apply, so the light is left alone.
+		if(!_isLightRamping)
+		{
+			return;
+		}
+
+		_isLightRamping = false;
+		_light.intensity = _lightRampTo;
+	}
+
 	public void PlayOpening(int totalNumber, int currentNumber)
 	{
-		// The light moves linearly from the default to the last intensity as currentNumber
-		// approaches totalNumber, for example 3 + (7 - 3) * (2 / 4) = 5.
-		float spotLightIntensity = _lightDefaultIntensity + ((_lightLastIntensity - _lightDefaultIntensity) * ((float)currentNumber / (float)totalNumber));
-		_light.intensity = spotLightIntensity;
+		// The ramp starts from the level of the previous round and not from the current light, so
+		// a replay after the last round brightens again instead of dimming.
+		int previousNumber = Mathf.Max(currentNumber - 1, 0);
+		StartLightRamp(GetRoundLightIntensity(totalNumber, previousNumber), GetRoundLightIntensity(totalNumber, currentNumber));
 
 		Animation animation = gameObject.GetComponent<Animation>();
 		animation.Play("Anim_DoubtPartOpening");
@@ -97,6 +166,9 @@
 
 	public void SelectLeftTrue(bool isGood)
 	{
+		// The door clip plays under a steady light, even if the opening was cut short.
+		SettleLight();
+
 		Animation animation = gameObject.GetComponent<Animation>();
 		animation.Play("Anim_DoubtPartLeftTrue");
 
@@ -116,6 +188,8 @@
 
 	public void SelectRightDoubt(bool isGood)
 	{
+		SettleLight();
+
 		Animation animation = gameObject.GetComponent<Animation>();
 		animation.Play("Anim_DoubtPartRightDoubt");
 
